The audit log tests never check paging. Every request uses one page big enough to hold all the entries, so a broken page size, a wrong offset or a total that counts only the current page would all go unnoticed. The page check only tries page 0. The search test only uses upper-case text, so it cannot tell a case-insensitive match from one that happens to line up.

I want tests that show:
- a small page size splits the log across pages,
- the total stays the same on every page,
- lower-case search text matches too,
- a negative page is refused just like page 0.

Today the audit log tests cover two things. The first test signs in twice and reads `api/audit-logs?page=1&pageSize=20`. It asserts a `TotalCount` of 2, and that every item is a Login on the User entity attributed to the admin. The second test combines the four filters, checks three queries that match nothing, and checks that `page=0` gives a 400. Nothing asks for a page smaller than the data. So paging arithmetic is untested: the page size applied to the query, the skip for later pages, and whether the total reflects the whole filtered set or only the current page.

Even the first test leaves a gap. It checks `TotalCount` and checks each item with `Assert.All`. But `Assert.All` over an empty or short `Items` still passes. An endpoint that reported a total of 2 and returned no items would go unnoticed. I will also assert that `Items` holds exactly two entries there. With `pageSize=20` and two logins, both must appear.

The main addition is a new fact dedicated to paging. It needs its own tenant, as the file's header comment promises, so the counts depend only on its own sign-ins. The first test shows how entries arise. `CreateTenantAsync` adds no login entry, and each `TenantClientAsync` call adds exactly one, since two such calls produce a total of 2. Three calls therefore give three entries.

With `pageSize=2`, page 1 should hold two items and page 2 should hold one. Both should report a `TotalCount` of 3. Under a correct implementation, `page=1&pageSize=2` gives total 3 with 2 items, and `page=2&pageSize=2` gives total 3 with 1 item. If the total were taken from the page, page 2 would report 1. If the skip were missing, page 2 would hold 2 items. Either fault now fails the test.

I also assert that every item on both pages is a Login attributed to the admin, so the pages carry real entries.

I considered checking that the two pages do not overlap. That needs a stable identity per entry, and only the fields the file already reads are certain to exist on `AuditLogDto`. I stick to counts and those fields. Asserting that a page past the end is empty, or that `pageSize=0` is refused, would mean guessing at behaviour nothing in the file suggests, so I leave both out.

For the filter test, the comment says the upper-case `LOGGED` is expected to match the sign-in entry's text. That only makes sense if the search ignores case, but one casing cannot prove it. I add a lower-case query against the same entry: `searchText=logged` should also count 1. If the search compared case-sensitively, at most one of the two casings could match.

The page check relies on the comment that pages are numbered from 1. If that is the rule, `page=-1` breaks it exactly as `page=0` does. A validator written as an equality check against zero, rather than a lower bound, would let -1 through. So I assert a 400 for both, using the same `GetAsync` call the file already makes.

Everything uses only helpers already in the file: `CreateTenantAsync`, `TenantClientAsync`, `GetFromJsonAsync` and the local `CountAsync`. The additions are `Count()` and `Concat()` on `Items`. Those come from LINQ, which is probably available through the test project's implicit usings, as `Task` and `Guid` are used without explicit imports.

No existing assertion is loosened, and the class summary is extended to mention paging and the case-insensitive search.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Sign-ins are written to the audit log, which lists them with their user, filters by text,
-/// module, date range and user, and names the users who appear in it; a bad page is refused.
+/// module, date range and user (ignoring case in the search text), pages its entries with a
+/// total that covers every page, and names the users who appear in it; a bad page is refused.
 /// </summary>
 public class AuditLogTests : IClassFixture<ApiFactory>
 {
@@ -35,12 +36,35 @@
 
         var logs = await client.GetFromJsonAsync<PagedResult<AuditLogDto>>("api/audit-logs?page=1&pageSize=20");
         Assert.Equal(2, logs!.TotalCount);
+        // The page is large enough to hold both entries, so both must actually be returned.
+        Assert.Equal(2, logs.Items.Count());
         // Every entry must be a Login on the User entity, attributed to the admin, with the
         // admin's email as the user name.
         Assert.All(logs.Items, l => Assert.Equal(("Login", "User", userId, AdminEmail), (l.Action, l.Entity, l.UserId, l.UserName)));
 
         var users = await client.GetFromJsonAsync<List<AuditLogUserDto>>("api/audit-logs/users");
         Assert.Equal(new AuditLogUserDto(userId, AdminEmail), Assert.Single(users!));
+    }
+
+    [Fact]
+    public async Task Audit_log_is_split_into_pages_with_a_shared_total()
+    {
+        var domain = await _api.CreateTenantAsync("AuditPaging", AdminEmail, AdminPassword);
+        // Each sign-in adds one login entry, so these three clients give three entries.
+        await _api.TenantClientAsync(domain, AdminEmail, AdminPassword);
+        await _api.TenantClientAsync(domain, AdminEmail, AdminPassword);
+        var client = await _api.TenantClientAsync(domain, AdminEmail, AdminPassword);
+        var userId = (await client.GetFromJsonAsync<CurrentSessionDto>("api/auth/session"))!.User.Id;
+
+        var first = await client.GetFromJsonAsync<PagedResult<AuditLogDto>>("api/audit-logs?page=1&pageSize=2");
+        var second = await client.GetFromJsonAsync<PagedResult<AuditLogDto>>("api/audit-logs?page=2&pageSize=2");
+
+        // The total counts the whole log on every page, while each page holds only its share.
+        Assert.Equal(3, first!.TotalCount);
+        Assert.Equal(3, second!.TotalCount);
+        Assert.Equal(2, first.Items.Count());
+        Assert.Equal(1, second.Items.Count());
+        Assert.All(first.Items.Concat(second.Items), l => Assert.Equal(("Login", userId), (l.Action, l.UserId)));
     }
 
     [Fact]
@@ -56,11 +80,14 @@
         // All four filters together still match the one sign-in entry, so the upper-case search
         // text is expected to match that entry's text.
         Assert.Equal(1, await CountAsync($"searchText=LOGGED&module=User&dateRange=Today&userId={userId}"));
+        // The search ignores case, so the lower-case text matches the same entry.
+        Assert.Equal(1, await CountAsync("searchText=logged"));
         Assert.Equal(0, await CountAsync("module=Employee"));
         Assert.Equal(0, await CountAsync("searchText=payroll"));
         // A random user id matches nobody and gives zero entries rather than an error.
         Assert.Equal(0, await CountAsync($"userId={Guid.NewGuid()}"));
-        // Pages are numbered from 1, so page 0 must be a 400.
+        // Pages are numbered from 1, so page 0 and any negative page must be a 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("api/audit-logs?page=0")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("api/audit-logs?page=-1")).StatusCode);
     }
 }
